The DontPress tests only show that holding F logs once. They never check that releasing and pressing F again logs again. They never check that the second blocked key, G, logs its own line, or that a key outside blockedKeys stays silent. A component that logged only once per lifetime would still pass.

The only DontPress case sets blockedKeys to F and G, holds F for two frames and expects exactly one "F is blocked." line. That proves logging is tied to the press rather than to the held state. It does not prove logging happens on every press. A version that remembered "already warned about F" forever would pass just as well. The G entry in blockedKeys is also never exercised, because G is never held. The comment says G "is not held and logs nothing", which is true but tests nothing about G itself.

I want to sharpen the existing case rather than loosen it. After the current assertion I release F, run a frame, press F again and run another frame. I then expect two identical "F is blocked." lines. The first assertion stays exactly as it is, so the once-per-hold guarantee is still pinned. Today the test ends with Logged equal to one line. With the extension it must reach two lines after the re-press, and that separates press-edge logging from one-shot logging.

The other gaps get a separate test, so the first stays focused on F. It holds H, which is not in blockedKeys, and expects Logged to be empty after a frame. It then also holds G and expects exactly one "G is blocked." line. H stays held in the same frame, which probably shows that an unrelated held key does not leak into the output. I press G in its own frame instead of pressing F and G together. The order in which the component walks blockedKeys is not something the test should depend on.

Edge cases: the release frame between the two F presses is needed so the simulated input sees a fresh key-down. Without it, setting the key true twice would just look like a continued hold. Assert.Empty and Assert.Equal on an array both work against Debug.Logged, since the existing test already compares it as a sequence. No production code changes. These are pure additions of checks.

@@ -26,6 +26,26 @@
         // press only; G is not held and logs nothing.
         Frame();
         Assert.Equal(new[] { "F is blocked." }, Debug.Logged);
+        // Releasing F and pressing it again counts as a new press and logs a second line.
+        Input.SetKey(KeyCode.F, false);
+        Frame();
+        Input.SetKey(KeyCode.F, true);
+        Frame();
+        Assert.Equal(new[] { "F is blocked.", "F is blocked." }, Debug.Logged);
+    }
+
+    [Fact]
+    public void DontPressLogsEachBlockedKeyAndIgnoresOthers()
+    {
+        Add<DontPress>().blockedKeys = new[] { KeyCode.F, KeyCode.G };
+        // H is not in blockedKeys, so holding it logs nothing.
+        Input.SetKey(KeyCode.H, true);
+        Frame();
+        Assert.Empty(Debug.Logged);
+        // G is the second blocked key and logs its own line when pressed.
+        Input.SetKey(KeyCode.G, true);
+        Frame();
+        Assert.Equal(new[] { "G is blocked." }, Debug.Logged);
     }
 
     [Fact]
